When a query built in the visual designer has its command rewritten by hand, the saved designer state stays attached and still describes the old query. The report is then saved with a command and a designer state that contradict each other. We want a single operation on the query that replaces the command and leaves it consistently marked as edited as text, without losing the designer state when nothing really changed.

CommandText is a plain auto-property, so assigning it touches nothing else on the query. QueryDesignerState, which holds what the visual designer built, stays exactly as it was. At the end of WriteElement that state is written with its own WriteElement call, with no check of whether it still matches the command. A caller who rewrites the text by hand therefore has to remember to drop the state and set UseGenericDesigner as well, and nothing in the property's summary hints at that.

The tempting fix is to put the reset in the CommandText setter, but I don't want that. The same setter serves code that fills a query piece by piece, and the web designer's utility code assigns QueryDesignerState on a fresh Query straight from a shared dataset. With a reset in the setter, the result would depend on which property is assigned first. Suppressing the state while writing is no better, because it would silently change how existing reports are saved. An explicit method, ReplaceCommand, leaves plain assignment alone and gives hand edits one place to go. It takes the command type along with the text, since turning a text query into a stored procedure outdates the designer state just as much as new text does.

Take a query with the text "SELECT Id FROM Orders", type Text and a designer state. Assigning "SELECT Id, Total FROM Orders" to CommandText today changes the text only, so the state for the single-column query is still there to be written. ReplaceCommand with that new text and CommandType.Text stores the text, sets UseGenericDesigner to true, sets QueryDesignerState to null and returns true. Passing the original text and type back in returns false and leaves all of it untouched.

That unchanged case matters because an edit dialog may well hand back the same text when the user merely confirms it, and throwing away the designer state then would be a real loss. I treat null and an empty string as the same text, so confirming an empty box on a query that never had any text counts as no change. Otherwise the comparison is exact: a difference in case, spacing or line endings counts as an edit, as I can't safely judge which differences are harmless inside a SQL literal. Query parameters, timeout and data source name are left alone, since the rewritten text may still depend on them.

Existing callers see no difference until they choose to call the method, and I add a remark on CommandText so that the choice is easy to find. A test should pin down four things: new text drops the state and sets the flag, a changed type with the same text does the same, identical input returns false and keeps the state, and null against empty is no change. It should also confirm that assigning CommandText directly still keeps the state.

@@ -67,6 +67,10 @@
         /// <summary>
         /// Gets or sets the query text.
         /// </summary>
+        /// <remarks>
+        /// Setting the text leaves QueryDesignerState as it is. Use ReplaceCommand when the command
+        /// is rewritten by hand and the designer state no longer describes it.
+        /// </remarks>
         public string CommandText { get; set; }
 
         /// <summary>
@@ -112,6 +116,27 @@
         }
 
         /// <summary>
+        /// Replaces the command with one written by hand. If the command differs from the present one,
+        /// the query is marked as edited as text and the state of the query designer is dropped.
+        /// The parameters, the timeout and the data source name are kept.
+        /// </summary>
+        /// <param name="commandText">The new query text.</param>
+        /// <param name="commandType">How the new query text is read.</param>
+        /// <returns>True if the command was changed; false if it was the same already.</returns>
+        public bool ReplaceCommand(string commandText, CommandType commandType)
+        {
+            bool sameText = (this.CommandText ?? string.Empty) == (commandText ?? string.Empty);
+            if (sameText && this.CommandType == commandType)
+                return false;
+
+            this.CommandText = commandText;
+            this.CommandType = commandType;
+            this.UseGenericDesigner = true;
+            this.QueryDesignerState = null;
+            return true;
+        }
+
+        /// <summary>
         /// Returns a copy of this query with copies of its parameters.
         /// </summary>
         public object Clone()
